The setters for date type, fiscal receipt station, fiscal receipt type and message type convert the contract value to the device library's enum by number alone. A number the library enum does not define is still written to the device, and what happens next depends on that device. A derived service should be able to choose that such writes are refused before the device is touched, with the usual typed fault carrying the Illegal error and a reason naming the property and the number. The choice is off by default, so existing services behave as they do today. Reads stay unchanged.

The four enum setters here share one shape. They look up the session context, then hand the device thread a lambda that casts the parameter to the Microsoft.PointOfService enum and assigns it. In C#, an explicit cast between enums keeps the number and asks nothing about whether the target type has a member for it. The header comment says as much: the two enum sets must share numeric values. Nothing in the setters notices when they don't, so the agreement between the sets is assumed at exactly the point where a wrong number does the most harm.

Take SetDateType with the number 999, assuming the library's FiscalDateType has no such member. Under the present lines the cast yields a library enum holding 999, and the lambda assigns it to the device's DateType. A careful driver probably answers with its own error, but a lenient one may accept the number or read it as something else. For a fiscal printer I would rather let a host decide that this never gets as far as the driver.

I don't want to force that decision on everyone. A driver may accept numbers beyond the library's named members, and a host relying on that gets its value through today. So the check is a protected virtual property, RejectUnmatchedPropertyValues, which returns false in this class. FiscalPrinterService derives from this class, so an override there, or in another derived service, is the natural way to turn it on. With the default, the condition stops at the property and the same assignment runs as before.

For the refusal I throw a PosControlException with the library's Illegal code instead of building a fault in each setter. The setters already catch that exception type, and the header describes how it is logged and becomes a FaultException<UposException> with a mapped error code. A consumer therefore sees a refused value in the same form as a device error and needs no second kind of handling. This relies on the Convert lookup having an entry for Illegal. It probably does, since that is an ordinary device error code, but it still has to be checked before a host enables the option.

Placement matters too. I call the check after GetSessionContext and before ExecuteOnWorkerThread. A call with a bad consumer ID still fails in the lookup first, whatever value comes with it, so the order of failures doesn't shift. Because the check runs on the calling thread, a refused value never occupies the device thread. Putting it inside each lambda would work only as far as exceptions travel back from that thread, and there is no reason to lean on that for a test that needs no device.

The check takes the value already cast to the library enum and asks Enum.IsDefined about that value's own type. That is the right side to ask, because a number can be a perfectly good contract member and still be missing from the library. With the option on, 999 for DateType now gives the message "DateType value 999 is not defined by the device library." and no assignment happens. A contract member whose number the library does define passes and is assigned exactly as under the present lines. One limit is worth knowing: Enum.IsDefined says no to a combination of flags that has no name of its own. These four properties probably each hold a single choice, so that shouldn't matter, but the check would not suit a property holding combined stations.

I leave the getters alone. The comment on GetDateType states that a device value with no contract member comes through as a bare number, and on the read side that number is information about what the device really reports. Refusing it would hide the state from the caller without protecting the printer from anything.

Tests should use a derived class that turns the property on and a fake device. For each of the four setters, an undefined number should produce the typed fault, with the property name and the number in the reason, and leave the device property unassigned. A defined number should be assigned. With the option left off, the undefined number should still reach the device. One more case should pair an unknown consumer ID with an undefined number and confirm that the lookup failure is the one that surfaces.

@@ -6,6 +6,8 @@
  * inside it pass the session's device through ConcretizationDevice and read or write one property.
  * Enum values cross between the service contract enums and the Microsoft.PointOfService enums by
  * explicit casts, which keep the underlying integer, so both enum sets must share numeric values.
+ * A derived service can make the enum setters refuse a number that the library enum does not
+ * define; that check runs on the calling thread, between the session lookup and the device thread.
  * A PosControlException is logged and turned into a FaultException<UposException> carrying a
  * mapped error code, while any other exception is logged and rethrown unchanged.
  */
@@ -25,6 +27,31 @@
     public partial class FiscalPrinterServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.FiscalPrinter.V1_3.FiscalPrinter
     {
         /// <summary>
+        /// Tells whether the enum property setters in this file refuse a value whose number has no
+        /// member in the Microsoft.PointOfService enum. It is false here, so such a value goes to
+        /// the device as a bare number; a derived service overrides it to turn the check on.
+        /// </summary>
+        protected virtual bool RejectUnmatchedPropertyValues
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Throws a PosControlException with the Illegal code when the check is on and the library
+        /// enum does not define the converted value. Setters call it inside their try block, so a
+        /// refusal leaves the service as the same typed fault as a device error.
+        /// </summary>
+        private void CheckPropertyValue(string propertyName, Enum deviceValue)
+        {
+            if (RejectUnmatchedPropertyValues && !Enum.IsDefined(deviceValue.GetType(), deviceValue))
+            {
+                throw new Microsoft.PointOfService.PosControlException(
+                    string.Format("{0} value {1} is not defined by the device library.", propertyName, deviceValue.ToString("D")),
+                    Microsoft.PointOfService.ErrorCode.Illegal);
+            }
+        }
+
+        /// <summary>
         /// Reads the device's date type. The device value is cast first to its own
         /// Microsoft.PointOfService enum and then by number to the contract FiscalDateType, so a
         /// device value with no matching contract member still comes through as a bare number.
@@ -78,6 +105,9 @@
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
+                // Runs before the device thread is involved, so a refused value never reaches the
+                // device.
+                CheckPropertyValue("DateType", (_FiscalPrinter.FiscalDateType)DateType);
                 // Nothing is captured back here, so the setter returns as soon as
                 // ExecuteOnWorkerThread returns, and a rejected value shows up only as an
                 // exception handled by the catch blocks.
@@ -365,6 +395,7 @@
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
+                CheckPropertyValue("FiscalReceiptStation", (_FiscalPrinter.FiscalReceiptStation)FiscalReceiptStation);
                 // The inner cast is to the parameter's own type and is a no-op; only the outer
                 // cast to the Microsoft.PointOfService enum changes the type.
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(() => { ConcretizationDevice(sessionContext.Device).FiscalReceiptStation = (_FiscalPrinter.FiscalReceiptStation)(FiscalReceiptStation)FiscalReceiptStation; });
@@ -417,6 +448,7 @@
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
+                CheckPropertyValue("FiscalReceiptType", (_FiscalPrinter.FiscalReceiptType)FiscalReceiptType);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(() => { ConcretizationDevice(sessionContext.Device).FiscalReceiptType = (_FiscalPrinter.FiscalReceiptType)(FiscalReceiptType)FiscalReceiptType; });
             }
             catch (Microsoft.PointOfService.PosControlException e)
@@ -587,6 +619,7 @@
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
+                CheckPropertyValue("MessageType", (_FiscalPrinter.FiscalMessageType)MessageType);
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(() => { ConcretizationDevice(sessionContext.Device).MessageType = (_FiscalPrinter.FiscalMessageType)(FiscalMessageType)MessageType; });
             }
             catch (Microsoft.PointOfService.PosControlException e)
